Values staged for a field that does not exist yet live in maps shared across requests, but reads and writes there are not safe when two requests meet on the same context id. A read can fail because the entry disappears halfway, applying staged attributes can break while another request adds one, and choices or a validation rule can be silently lost to an earlier call. Staging and reading should hold up under that overlap, with the latest value winning. Setting a property without saying whether the field is new must not revive dropped staging. Single-request results, including attribute order, must stay the same.

The staging maps are static, and their own comment says they are shared across requests, which is why the outer containers are concurrent ones. That protects each single call on them. It does not protect a sequence of calls, and nearly every use here is a sequence: ask ContainsKey, then go back through the indexer. It also does nothing for the plain Dictionary stored inside each entry, which is changed in place by the setters.

The overlap needs two requests that arrive at the same ContextId. The entries are keyed by that number alone, and it is probably not unique to a request in every hosting situation. Once two requests share it, one of them can reach AfterUpdate, which removes the entries for that id, while the other is between its check and its use.

Take GetPropertyValue("Width") with ContextId 7, where the staged map holds "Width" as "300" and the instance Properties hold "200". Today ContainsKey(7) answers true, the other request removes the entry, and staticPropertyList[7] throws KeyNotFoundException. Neither "300" nor "200" comes back. With a single TryGetValue there are only two outcomes: the map is obtained and the answer is "300", or it is already gone and the fallback gives "200". Both are legitimate answers for the moment of the read.

ConfigureSchemaXml has the same gap three times, once each for attributes, choices and validation, and the attribute part has a second one. It walks the inner dictionary with foreach while SetFieldAttributeValue, in another request, may insert a name into that very object. Dictionary does not allow that, so the enumeration can end in InvalidOperationException, and unsynchronised writers can damage the dictionary itself. Fetching the map once cures the first gap but not this one.

Choices and validation fail more quietly. Suppose two first calls to SetFieldChoicesValue overlap, one with "Red" and a later one with "Red" and "Blue". Both see no entry and both take the TryAdd branch. The first succeeds, the second gets false, and nobody looks at the result, so the staged collection stays at "Red" alone. The indexer's setter already adds or replaces in one step, so the branch is unnecessary. Using the setter alone leaves "Red" and "Blue" staged, which is what a replacing setter is meant to do. The validation pair has the identical shape and gets the identical cure.

For the inner maps I want one rule: a map is never changed after it has been stored. A setter builds a copy that includes the new value and swaps it in for the old one. Whoever has already fetched a map can then walk it to the end without coordination, because nobody will touch that object again. These maps hold the handful of attributes or properties of one field, so copying on each staged value should cost little.

The obvious alternative is to make the inner maps ConcurrentDictionary as well. I reject it for two reasons. It promises no enumeration order, while ConfigureSchemaXml appends new attributes in the order it meets them, so the resulting XML could come out arranged differently. It also leaves a hole: a setter could fetch the inner map, lose it to a removal, and then write into an object no one can reach any more.

A single static lock around everything would also work, but it would make unrelated contexts wait for each other. It would also have to cover every present and future access to be worth anything, including the walk over the attributes. The outer container already offers atomic replacement, so building on that fits the structure that is here. AddOrUpdate retries when the entry changes or vanishes underneath it, so a staged value always lands in the map that is current at that point. Its delegates may run more than once, which is harmless because they only build a fresh dictionary.

The two-argument SetPropertyValue needs its own treatment. It asks whether a staged map exists and passes the answer on as newField. If the map is dropped right after the question, the three-argument overload receives true and creates a brand new map holding just that one value. From then on GetPropertyValue for that context consults this map only, so names that live in the instance Properties read as null until something removes it.

So this overload should only ever replace a map that is still there. A loop of TryGetValue and TryUpdate does that: TryUpdate compares against the fetched map, and as Dictionary has no value equality of its own, the comparison is by reference. If another writer got in first, the loop fetches again. If the map is gone, it stops and the value goes to the instance Properties, exactly where it goes today when no staging exists. The three-argument overload with newField set to true still creates the map, since there the caller asks for it explicitly.

Ordinary single-request behaviour should not move. Staging "Min" as 1 and then "Max" as 5 currently yields a map enumerating Min, Max. Copying a dictionary from which nothing was ever removed and then assigning a name keeps that sequence, and assigning "Min" again keeps its place. Null values are still stored as null, so a staged null attribute still reads as an empty string and still means removal when applied.

GetFieldAttributeValue gets the same single fetch. An attribute the context did not stage continues to read as empty, and an entry that has just been dropped now reads as empty too instead of throwing. The comment on the static maps should state the never-changed-once-stored rule, because the safety of the attribute walk rests on it and a later in-place write would break it without any compiler complaint. The summary of the two-argument setter also has to say what happens when the map has gone.

There are limits I accept. Two requests on the same id still see each other's staged values, since sharing by context is how the helpers find each other, and changing the key is a separate decision. A caller that reads several properties one after another can still get some from the staged map and later ones from the instance after a drop. The StringCollection is still held by reference, so a caller changing it during the walk over choices can still disturb that walk.

Tests should first pin the sequential contract: staged attributes keep their order, a repeated name overwrites, a second set of choices or a second validation pair replaces the first, and the two-argument setter uses the staged map when it exists and the instance store when it does not. A concurrent test can then have several threads on one context id staging, reading and calling AfterUpdate in a loop, and assert that no exception escapes. One more check is worth having: a map fetched before a further value is staged must not contain that value afterwards.

@@ -82,7 +82,10 @@
 		private bool _fieldUpdating = false;
 		/// <summary>
 		/// These static maps are shared across requests, so they are concurrent ones. Entries stay
-		/// until AfterUpdate removes them for the same ContextId.
+		/// until AfterUpdate removes them for the same ContextId. Requests with the same ContextId
+		/// share an entry, so an entry must be fetched with one call and not checked first. A
+		/// stored inner dictionary is never changed: StageValue and RestageValue put an edited
+		/// copy in its place, so a dictionary that has been fetched can be walked safely.
 		/// </summary>
 		private static ConcurrentDictionary<int, Dictionary<string, object>> staticFieldAttributeList = new ConcurrentDictionary<int, Dictionary<string, object>>();
 		/// <summary>
@@ -168,10 +171,14 @@
 			// UpdateXMLSchema saves nothing while the field's Id is still empty.
 			XmlNode xmlField = GetXmlField();
 
+			// Each staged entry is fetched once, because another request with the same ContextId
+			// can drop it at any time.
+			int contId = ContextId;
+
 			//attributes -------------------------------------------
-			if (staticFieldAttributeList.ContainsKey(ContextId)) {
-				Dictionary<string, object> attr = staticFieldAttributeList[ContextId];
-				foreach (var kvp in attr) {
+			Dictionary<string, object> attributes;
+			if (staticFieldAttributeList.TryGetValue(contId, out attributes)) {
+				foreach (var kvp in attributes) {
 					string attrName = kvp.Key;
 					object attrValue = kvp.Value;
 					SetFieldAttributeValue(xmlField, attrName, attrValue);
@@ -179,15 +186,15 @@
 			}
 
 			//choices ----------------------------------------------
-			if (staticFieldChoices.ContainsKey(ContextId)) {
-				StringCollection choices = staticFieldChoices[ContextId];
+			StringCollection choices;
+			if (staticFieldChoices.TryGetValue(contId, out choices)) {
 				SetFieldChoicesValue(xmlField, choices);
 			}
 
 			//validation --------------------------------------------
-			if (staticFieldValidations.ContainsKey(ContextId)) {
-				KeyValuePair<string, string> kvp = staticFieldValidations[ContextId];
-				SetFieldValidationValue(xmlField, kvp.Key, kvp.Value);
+			KeyValuePair<string, string> validation;
+			if (staticFieldValidations.TryGetValue(contId, out validation)) {
+				SetFieldValidationValue(xmlField, validation.Key, validation.Value);
 			}
 
 			if (Field.ParentList != null) {
@@ -261,14 +268,15 @@
 				return GetFieldAttributeValue(Field, attrName);
 			} 
 			
-			if (staticFieldAttributeList.ContainsKey(ContextId)) {
+			Dictionary<string, object> attributes;
+			if (staticFieldAttributeList.TryGetValue(ContextId, out attributes)) {
 				// An attribute this context did not stage reads as empty.
 				object val;
-				staticFieldAttributeList[ContextId].TryGetValue(attrName, out val);
+				attributes.TryGetValue(attrName, out val);
 				if (val != null) {
 					sVal = ToFieldAttributeValue(val);
-}
-}
+				}
+			}
 			return sVal;
 		}
 
@@ -342,9 +350,9 @@
 			object val = null;
 
 			Dictionary<string, object> properties;
-			if (staticPropertyList.ContainsKey(ContextId)) {
-				properties = staticPropertyList[ContextId];
-			} else {
+			// One fetch decides the source, so a map dropped by another request means the
+			// instance Properties are used.
+			if (!staticPropertyList.TryGetValue(ContextId, out properties)) {
 				properties = this.Properties;
 			}
 
@@ -479,8 +487,7 @@
 				SetFieldAttributeValue(xmlField, attrName, attrValue);
 				UpdateXMLSchema(xmlField);
 			} else {
-				if (!staticFieldAttributeList.ContainsKey(ContextId)) staticFieldAttributeList.TryAdd(ContextId, new Dictionary<string, object>());
-				staticFieldAttributeList[ContextId][attrName] = attrValue;
+				StageValue(staticFieldAttributeList, ContextId, attrName, attrValue);
 			}
 		}
 
@@ -521,11 +528,8 @@
 				SetFieldChoicesValue(xmlField, choices);
 				UpdateXMLSchema(xmlField);
 			} else {
-				if (!staticFieldChoices.ContainsKey(ContextId)) {
-					staticFieldChoices.TryAdd(ContextId, choices);
-				} else {
-					staticFieldChoices[ContextId] = choices;
-				}
+				// The indexer adds or replaces in one step, so the latest call always wins.
+				staticFieldChoices[ContextId] = choices;
 			}
 		}
 
@@ -564,11 +568,8 @@
 				UpdateXMLSchema(xmlField);
 			} else {
 				KeyValuePair<string, string> kvp = new KeyValuePair<string, string>(formula, message);
-				if (!staticFieldValidations.ContainsKey(ContextId)) {
-					staticFieldValidations.TryAdd(ContextId, kvp);
-				} else {
-					staticFieldValidations[ContextId] = kvp;
-				}
+				// The indexer adds or replaces in one step, so the latest call always wins.
+				staticFieldValidations[ContextId] = kvp;
 			}
 		}
 
@@ -607,12 +608,14 @@
 		}
 
 		/// <summary>
-		/// Infers newField from whether this context already has a staged property map, so once
-		/// staging has begun in a context, it continues.
+		/// Stages the value when this context already has a staged property map, so once staging
+		/// has begun in a context, it continues. A map that is dropped in the meantime is not
+		/// created again; the value then goes to the instance Properties.
 		/// </summary>
 		public void SetPropertyValue(string propertyName, object propertyValue) {
-			bool newField = staticPropertyList.ContainsKey(ContextId);
-			SetPropertyValue(propertyName, propertyValue, newField);
+			if (!RestageValue(staticPropertyList, ContextId, propertyName, propertyValue)) {
+				SetPropertyValue(propertyName, propertyValue, false);
+			}
 		}
 
 		/// <summary>
@@ -621,11 +624,50 @@
 		/// </summary>
 		public void SetPropertyValue(string propertyName, object propertyValue, bool newField) {
 			if (newField) {
-				if (!staticPropertyList.ContainsKey(ContextId)) staticPropertyList.TryAdd(ContextId, new Dictionary<string, object>());
-				staticPropertyList[ContextId][propertyName] = propertyValue;
+				StageValue(staticPropertyList, ContextId, propertyName, propertyValue);
 			} else {
 				if (this.Properties != null) this.Properties[propertyName] = propertyValue;
 			}
+		}
+
+		/// <summary>
+		/// Stages one value for a context and creates the context's map when there is none. The
+		/// delegates can run more than once when requests overlap, so they only build a new map.
+		/// </summary>
+		private static void StageValue(ConcurrentDictionary<int, Dictionary<string, object>> stagedMaps, int contextId, string name, object value) {
+			stagedMaps.AddOrUpdate(
+				contextId,
+				delegate(int id) {
+					return CopyWithValue(new Dictionary<string, object>(), name, value);
+				},
+				delegate(int id, Dictionary<string, object> staged) {
+					return CopyWithValue(staged, name, value);
+				});
+		}
+
+		/// <summary>
+		/// Stages one value only while the context still has a map, and returns false when it has
+		/// none. TryUpdate fails when another request replaced or dropped the fetched map, and the
+		/// loop then looks again.
+		/// </summary>
+		private static bool RestageValue(ConcurrentDictionary<int, Dictionary<string, object>> stagedMaps, int contextId, string name, object value) {
+			Dictionary<string, object> staged;
+			while (stagedMaps.TryGetValue(contextId, out staged)) {
+				if (stagedMaps.TryUpdate(contextId, CopyWithValue(staged, name, value), staged)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves the given map untouched, because another request may be walking it. Names keep
+		/// the order in which they were first staged.
+		/// </summary>
+		private static Dictionary<string, object> CopyWithValue(Dictionary<string, object> staged, string name, object value) {
+			Dictionary<string, object> copy = new Dictionary<string, object>(staged);
+			copy[name] = value;
+			return copy;
 		}
 
 		/// <summary>
